On a device set to Turkish, building a level from value 10 and the name "info" yields WARN instead of INFO, although the constructor promises a case-insensitive match and gives exactly that pair as its example. The result depends on the language of the device, so the same input can mean a different severity on another phone, and a threshold built this way would drop info messages. A given value and name should give the same level and the same upper-case name under every device language. Unknown values and mismatched names must still give WARN.

The public constructor takes a number and a name, picks the enum member for the number, and then checks the name by upper-casing both sides and comparing the strings. Both calls are the parameterless ToUpper, which uses the current culture. When the strings differ, the level silently becomes Warn. That fallback is intended for unknown or contradictory input, but here it also catches input that is perfectly good.

The culprit is the letter i. Under Turkish casing rules, lower-case i becomes a capital I with a dot above, not the plain I. The member name "Info" starts with a capital I already, so it upper-cases to plain "INFO" everywhere. A caller's "info" starts with the small letter, so on a Turkish device it becomes "İNFO". The two sides no longer agree, even though they differ only in case. Azerbaijani follows the same rule.

Take (10, "info") with the current culture set to tr-TR. Today the number resolves to Info, the comparison sees "İNFO" against "INFO", and the instance ends up with Value 15 and Name "WARN". With an ordinal, case-ignoring comparison the same pair keeps Info, so Value is 10 and Name is "INFO". Under English the pair already gives 10 and "INFO", and that stays. The comment above the constructor promises this very outcome, so the code is what has to move.

This matters because levels are used as thresholds. The log managers let a message through when the threshold compares less than or equal to the message's level, and one part of the program takes its threshold from a configured level when there is one. A threshold meant as 10 that turns into 15 shuts out info messages without any sign of why. Whether that configured level really arrives as a number with a lower-case name still has to be checked, but the constructor is public and documents the pair as valid, so it should not rely on callers choosing a safe spelling.

The smallest repair would be to swap ToUpper for ToUpperInvariant in place. That would cure the example, but it leaves upper-casing a caller's string as the way to ask whether two names match, which is an indirect way to put the question. I prefer string.Equals with StringComparison.OrdinalIgnoreCase, which says what is meant and has no culture in it. The stored Name still needs a real upper-case form, and that is where ToUpperInvariant belongs, in one small helper used both for the comparison and for the property.

I also want the built-in levels out of this path. Each static field, and each entry in the available list, currently passes a number and a nameof string to the public constructor, which then verifies that the two belong together using whatever culture is current when the type initialises. None of the seven spellings goes wrong under Turkish today, because the only i among them is already a capital. Still, a predefined level has nothing to verify, and it should not be able to turn into Warn because of a text comparison. A private constructor that accepts the enum member directly makes that impossible and drops the repeated number and name pairs.

The public constructor then only resolves its two arguments to an enum member and hands that on. Its signature is unchanged, so callers keep compiling. The private constructor is not a second public choice, which matters if some serializer builds levels through the public one. The enum itself is private, so the new constructor has to be private too, and that is fine since nobody outside has a use for it.

The fallback rules need to survive intact. An undefined number such as 7 is first treated as Warn, and then the name is checked against that, so (7, "Warn") gives WARN, and (7, "Info") also ends at WARN. A pair that contradicts itself, such as (10, "Debug"), still gives WARN with Value 15. A null name does not match anything today, because the null-conditional call yields null and null differs from any text. The static string.Equals accepts a null argument and returns false, so a null name still lands on Warn without an exception.

One spelling goes the other way. The dotless small ı upper-cases to a plain I under Turkish rules, so (10, "ınfo") is accepted as INFO on such a device at present. Under ordinal comparison it is a different letter and the pair gives WARN. I think that is right: the names are English identifiers, the result should not hinge on the device, and it is hard to imagine anyone writing that on purpose.

The list of available levels should keep its order and its character. I leave it building its own instances in ascending order instead of reusing the static fields. Sharing them would be tidy, but it would alter which objects callers get back, and it has nothing to do with casing. Neither the new constructor nor the helpers read any static field, so the order in which the static members initialise is of no concern.

The comments need a little care as well. The enum's summary speaks only of the numbers, yet the member names also carry meaning, since they are matched against and shown in upper case. Somebody renaming a member ought to know that. The constructor's summary should say that the device language plays no part, and the Name property deserves the same promise, because readers of log output will rely on it.

A test should set the current culture to tr-TR, build (10, "info"), expect Value 10 and Name "INFO", and restore the culture afterwards. Running the same check under en-US and an Azerbaijani culture pins down that the result does not vary. Beside it I want the pairs (10, "Debug"), (7, "Warn") and (10, null), all expecting WARN, plus a pass over the available levels that confirms the seven values from 0 to 30000 in ascending order with their upper-case names.

@@ -10,13 +10,13 @@
     /// </summary>
     public class Level : IComparable<Level>
     {
-        public static readonly Level Off = new Level((int)Levels.Off, nameof(Levels.Off));
-        public static readonly Level Fatal = new Level((int)Levels.Fatal, nameof(Levels.Fatal));
-        public static readonly Level Error = new Level((int)Levels.Error, nameof(Levels.Error));
-        public static readonly Level Warn = new Level((int)Levels.Warn, nameof(Levels.Warn));
-        public static readonly Level Info = new Level((int)Levels.Info, nameof(Levels.Info));
-        public static readonly Level Debug = new Level((int)Levels.Debug, nameof(Levels.Debug));
-        public static readonly Level All = new Level((int)Levels.All, nameof(Levels.All));
+        public static readonly Level Off = new Level(Levels.Off);
+        public static readonly Level Fatal = new Level(Levels.Fatal);
+        public static readonly Level Error = new Level(Levels.Error);
+        public static readonly Level Warn = new Level(Levels.Warn);
+        public static readonly Level Info = new Level(Levels.Info);
+        public static readonly Level Debug = new Level(Levels.Debug);
+        public static readonly Level All = new Level(Levels.All);
 
         /// <summary>
         /// These are separate instances from the static fields, listed in ascending order; they
@@ -24,18 +24,19 @@
         /// </summary>
         private static IEnumerable<Level> AvailableLevels { get; } = new List<Level>()
         {
-            new Level((int)Levels.All, nameof(Levels.All)),
-            new Level((int)Levels.Debug, nameof(Levels.Debug)),
-            new Level((int)Levels.Info, nameof(Levels.Info)),
-            new Level((int)Levels.Warn, nameof(Levels.Warn)),
-            new Level((int)Levels.Error, nameof(Levels.Error)),
-            new Level((int)Levels.Fatal, nameof(Levels.Fatal)),
-            new Level((int)Levels.Off, nameof(Levels.Off)),
+            new Level(Levels.All),
+            new Level(Levels.Debug),
+            new Level(Levels.Info),
+            new Level(Levels.Warn),
+            new Level(Levels.Error),
+            new Level(Levels.Fatal),
+            new Level(Levels.Off),
         }.AsReadOnly();
 
         /// <summary>
         /// The numbers set the ordering and are what the constructor accepts; changing them changes
-        /// which levels pass a threshold.
+        /// which levels pass a threshold. The member names are what the constructor matches a name
+        /// against and, in upper case, what Name returns.
         /// </summary>
         private enum Levels
         {
@@ -77,22 +78,28 @@
         /// Any value that is not defined here, or a name that does not match the value
         /// case-insensitively, gives Warn, so an unknown level is never dropped silently. For
         /// example (10, "info") gives INFO, (10, "Debug") gives WARN, and (7, "Warn") gives WARN.
+        /// The language of the device plays no part in the match.
         /// </summary>
         public Level(int value, string name)
+            : this(Resolve(value, name))
         {
-            Levels level = Enum.IsDefined(typeof(Levels), value) ? (Levels)value : Levels.Warn;
-            if (name?.ToUpper() != level.ToString().ToUpper())
-            {
-                level = Levels.Warn;
-            }
+        }
 
+        /// <summary>
+        /// For a level that is already known, so there is no name to check and no fallback to Warn.
+        /// </summary>
+        private Level(Levels level)
+        {
             this.Value = (int)level;
             // Name is always upper case, even when the caller passed mixed case.
-            this.Name = level.ToString().ToUpper();
+            this.Name = ToName(level);
         }
 
         public int Value { get; }
 
+        /// <summary>
+        /// The upper case name, the same under every device language.
+        /// </summary>
         public string Name { get; }
 
         public static IEnumerable<Level> GetAvailableLevels()
@@ -136,5 +143,25 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Finds the level for a value and name, or Warn when they do not belong together. The
+        /// comparison is ordinal because culture casing turns "info" into "İNFO" in Turkish.
+        /// </summary>
+        private static Levels Resolve(int value, string name)
+        {
+            Levels level = Enum.IsDefined(typeof(Levels), value) ? (Levels)value : Levels.Warn;
+            if (!string.Equals(name, ToName(level), StringComparison.OrdinalIgnoreCase))
+            {
+                level = Levels.Warn;
+            }
+
+            return level;
+        }
+
+        private static string ToName(Levels level)
+        {
+            return level.ToString().ToUpperInvariant();
+        }
     }
 }
